Articles whose body has a line starting with a dot are handled wrongly in both directions. When posting, the text goes out as it is, so a line holding only "." ends the article early on the server and the rest is lost, while a line like ".sig" loses its dot. When collecting, lines the server sent with a doubled dot keep both dots. Articles should reach the server exactly as written, with CRLF line endings, and collected articles should show each such line with its single original dot.

Post builds the outgoing article by taking message.CompleteText and appending "\r\n.\r\n", then encoding the string and sending it as one block. Nothing is done to the text itself. In NNTP a line made of a single dot ends a multi-line block. A server also drops the first character of any received line that starts with a dot, because the sender is expected to have doubled it. So the article text cannot go out raw. Today, though, it does.

A concrete case shows the damage. Take a CompleteText of "Subject: x\r\n\r\nfirst\r\n.\r\nsecond". The body sent is "Subject: x\r\n\r\nfirst\r\n.\r\nsecond\r\n.\r\n". The server treats the first "\r\n.\r\n" as the end of the article, stores only "first" as the body and answers. That answer is what the next ReadReply reads, so if the server accepted the shortened article, Post sees 240 and reports success. The leftover "second" line reaches the server as a command. Nobody reads the error it gets back, and Close then ends the connection. A softer form of the same fault hits a line such as ".sig". It arrives at the server with the dot stripped, and the stored article reads "sig".

The reading side has the mirror fault. ReadMessageRaw gathers the raw bytes of an "article" response until it sees "\r\n.\r\n" at the end of the stream. CollectLastXMessages decodes those bytes and cuts the last three characters to drop the ".\r\n" of the terminator. It then hands the text, status line included, to the NewsMessage constructor. A line the original poster began with a dot was sent by the server as "..line", and it stays "..line" in the NewsMessage. The charset path decodes the same bytes again with the article's own encoding and rebuilds the message in the same way, so it has the same fault.

The fix belongs to this class because this class is the only place that speaks the wire format. NewsMessage should hold article text as people wrote it, and the worker should translate at the socket boundary. I want two small private static helpers, one for each direction, kept close to the code that frames responses. Post uses ToWireText on CompleteText before appending the terminator. CollectLastXMessages uses FromWireText on the text after the terminator is cut, in both the default and the charset branch.

For the outgoing side, ToWireText walks the string once and tracks whether the current character starts a line. A dot at a line start gets a second dot in front of it. While walking, I also turn every bare '\n' into CRLF. The test is whether the character before it in the source text is '\r'. NNTP requires CRLF line endings, and a line start is only well defined when the line endings are what the server expects. A CompleteText that already uses CRLF passes through with only the dots touched, so for the common case that part changes nothing. A lone '\r' not followed by '\n' is copied unchanged, since guessing its meaning is riskier than leaving it. A null CompleteText gives an empty string. Today the string concatenation turns null into "" as well, so such a post still sends just "\r\n.\r\n".

With the new lines, the earlier example goes out as "Subject: x\r\n\r\nfirst\r\n..\r\nsecond\r\n.\r\n". The server strips the doubled dot, stores a body of "first", ".", "second", and only the real terminator ends the article. A ".sig" line is sent as "..sig" and stored as ".sig". A line that already began with two dots, such as "..", is sent as "..." and comes back as "..". Dots that are not at the start of a line are never touched.

For the incoming side, FromWireText drops a '.' that stands at the start of a line and copies everything else. The start of the string counts as a line start, and so does every position after a '\n'. I apply it to the text after the terminator is cut. Otherwise the terminator's own dot would be removed first, and the three-character trim would then eat real article content. The first line of the text is the "220" status line, so the start-of-string case never removes anything there. For a received response of "220 3 <a@b>\r\nSubject: x\r\n\r\n..hidden\r\n.\r\n", the present code builds the NewsMessage from "220 3 <a@b>\r\nSubject: x\r\n\r\n..hidden\r\n". The new code builds it from "220 3 <a@b>\r\nSubject: x\r\n\r\n.hidden\r\n". The line endings of received text stay exactly as they arrived. FromWireText only removes dots, so NewsMessage parsing sees the same CRLF structure it sees today.

I considered undoing the stuffing at byte level inside ReadMessageRaw, so that every multi-line reply would come back clean. That would also change the stream FullGroupList reads. It would interfere with the terminator: the final "." line would lose its dot, and the fixed three-character trim in CollectLastXMessages would be wrong. Keeping ReadMessageRaw raw keeps its contract simple. It returns exactly what the server sent, status line and terminator included. I will note in its summary that the text is still dot-stuffed, so a future caller knows to unstuff it. FullGroupList is left alone. Its loop bounds assume the terminator is the second-to-last split entry, and group names never begin with a dot.

Doing the unstuffing on decoded strings rather than on bytes is safe for the charset branch. Both '.' and '\n' are ASCII, and the charsets news articles name are ASCII-compatible, so the positions of line starts are the same in either decoding. Unstuffing each decoded string separately keeps the two branches symmetrical. Each builds a NewsMessage from FromWireText applied to its own trimmed text.

There are a few edges to watch. If ReadMessageRaw times out and returns a partial stream, the three-character trim and the unstuffing still run, as the trim does today. A stuffed line cut at the end of a partial read is treated like any other. The terminator check in ReadMessageRaw still works, because a stuffed line always begins with "..", so "\r\n..text" never matches "\r\n.\r\n". StringBuilder comes from System.Text, which is already imported, so no new import is needed.

Several comments have to change with the code. The class header should say that article text is dot-stuffed on the way out and unstuffed on the way in. The comment in Post that explains the terminator should also explain the wire-form step. The comment in CollectLastXMessages about dropping the last three characters should state that the doubled dots are undone afterwards. The ReadMessageRaw summary should state that its stream is the raw, still-stuffed form.

Callers notice the change in two ways. An article posted with lines starting with a dot is now stored complete, with its dots intact. The NewsMessage objects returned by CollectLastXMessages now carry single leading dots where the server sent doubled ones. Both are the corrections the task asks for. Everything else is unchanged: the return types, the exceptions thrown on non-340 or non-240 replies, the Hashtable keyed by Message-ID, and the log lines.

A test should post, through the test server, an article whose body holds a bare "." line, a ".sig" line and a line with a dot in the middle. It should collect the group back and assert that all three lines come through exactly. The "." line must neither be lost nor cut the body short, and no text after it may be missing. A second test should have the server return an article containing a "..x" line and assert that the collected NewsMessage shows ".x". A third should post text with bare '\n' line endings and check that the stored article has CRLF endings and the same lines.

@@ -6,7 +6,9 @@
  * connection. Commands go out through SendCommand, ReadReply takes one receive and fills reply,
  * restOfReply and rawReply, and ReadMessageRaw keeps reading until the multi-line terminator
  * arrives. The isSsl flag picks secureSocket or clientSocket for every send and receive, and
- * Cleanup clears loggedIn so the next operation reconnects.
+ * Cleanup clears loggedIn so the next operation reconnects. Article text is put into NNTP wire
+ * form before posting (CRLF line endings, a leading dot doubled) and collected articles have the
+ * doubled leading dots removed again, so callers only ever see the text as it was written.
  */
 using System;
 using System.Collections;
@@ -182,8 +184,10 @@
 					throw new IOException(reply);
 
 				// A line holding only a dot ends the article in NNTP, so the text is followed by
-				// CRLF, dot, CRLF.
-				string body = message.CompleteText + "\r\n.\r\n";			
+				// CRLF, dot, CRLF. Before that the text is put in wire form: bare line feeds
+				// become CRLF and any line starting with a dot gets a second dot, so a "." line
+				// inside the article cannot end it early and ".sig" keeps its dot.
+				string body = ToWireText(message.CompleteText) + "\r\n.\r\n";
 				byte[] content = encoding.GetBytes(body);
 				if (isSsl)
 					secureSocket.Send(content, 0, content.Length, SocketFlags.None);
@@ -353,8 +357,9 @@
 						string message = encoding.GetString(bigBuffer, 0,bigBuffer.Length);
 						// The text begins with the "220" status line. Dropping the last three
 						// characters removes the ".\r\n" of the terminator and keeps the final
-						// CRLF of the article.
-						NewsMessage m = new NewsMessage(message.Substring(0,message.Length-3),server, group);
+						// CRLF of the article. The doubled leading dots of the wire form are then
+						// undone, so a line the poster began with a dot has a single dot again.
+						NewsMessage m = new NewsMessage(FromWireText(message.Substring(0,message.Length-3)),server, group);
 						System.Threading.Thread.Sleep(10);
 						// When the article names a charset whose encoding differs from the
 						// default, the same bytes are decoded again with it and the message is
@@ -366,7 +371,7 @@
 							{
 								System.Threading.Thread.Sleep(10);
 								message = charsetEncoding.GetString(bigBuffer, 0,bigBuffer.Length);
-								m = new NewsMessage(message.Substring(0,message.Length-3),server, group);
+								m = new NewsMessage(FromWireText(message.Substring(0,message.Length-3)),server, group);
 							}
 						}
 						if (m.MessageId != null)
@@ -420,7 +425,9 @@
 
 		/// <summary>
 		/// Sends a command and returns its whole multi-line response, status line included, in a
-		/// MemoryStream. It returns null when the status code differs from OKResponse.
+		/// MemoryStream. It returns null when the status code differs from OKResponse. The bytes
+		/// are exactly as the server sent them: terminator included and still dot-stuffed, so
+		/// article text needs FromWireText after the terminator is cut off.
 		/// </summary>
 		MemoryStream ReadMessageRaw(string command, int OKResponse)
 		{
@@ -510,6 +517,58 @@
 		}
 
 		/// <summary>
+		/// Puts article text into the form NNTP expects on the wire: every bare '\n' becomes CRLF,
+		/// and a line that begins with '.' gets a second '.' in front so the server cannot take it
+		/// for the end of the article. A lone '\r' is copied as it is. The terminating dot line is
+		/// not added here. Null gives an empty string, as concatenating null did before.
+		/// </summary>
+		private static string ToWireText(string text)
+		{
+			if (text == null)
+				return "";
+			StringBuilder sb = new StringBuilder(text.Length + 16);
+			bool atLineStart = true;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (atLineStart && c == '.')
+					sb.Append('.');
+				if (c == '\n')
+				{
+					if (i == 0 || text[i - 1] != '\r')
+						sb.Append('\r');
+					sb.Append('\n');
+					atLineStart = true;
+				}
+				else
+				{
+					sb.Append(c);
+					atLineStart = false;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reverses the dot-stuffing of a received multi-line response whose terminating dot line
+		/// has already been cut off: a '.' at the start of any line is dropped, so "..x" becomes
+		/// ".x". Line endings and dots elsewhere in a line are left as they arrived.
+		/// </summary>
+		private static string FromWireText(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			bool atLineStart = true;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (!(atLineStart && c == '.'))
+					sb.Append(c);
+				atLineStart = c == '\n';
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Returns a report of the server's replies to the connect, username and password steps,
 		/// without throwing on a bad code. Resolve or socket-creation errors become an
 		/// InvalidOperationException. The connection is always closed at the end, so loggedIn ends
